A spray product line exposes its herbicide group and its rainfast hours only as two bare values. Offer both as one labelled text ready for display, without labels for missing values, and kept current when either value is edited, so a product list can show them compactly.

HoursRainfast and HerbicideGroup are plain strings here, and each setter notifies only its own name. With hours "4" and group "9", a list has two bare numbers that mean little side by side. Any screen wanting one readable line must add the labels, decide what to do with blanks and watch both properties itself. The class already has a pattern for this: RateAndUnit is derived from Rate and RateUnit, and both of their setters also notify it.

I follow that pattern with a read-only GroupAndRainfast. Group "9" and hours "4" give "Group: 9, Rainfast hours: 4". I considered formatting in the view, but the notification for a combined text belongs beside the values it depends on. I put the unit in the label instead of after the value, because both fields are strings and may hold something like "1-2"; the text is passed through without parsing.

Blanks need care. Both fields start as "", and the values probably come from stored records, so null or spaces are possible. I use string.IsNullOrWhiteSpace and leave out the label along with the value. Group "9" with empty hours gives "Group: 9", hours "4" with no group gives "Rainfast hours: 4", and two blanks give an empty string. The comma appears only when both parts exist.

The edit window writes HoursRainfast and then HerbicideGroup back to the line, so both setters have to raise the new name as well. Between those two assignments the text briefly mixes new hours with the old group, and the second notification settles it, just as happens with rate and unit. The existing properties keep their values and their own notifications. A test should pin the four combinations of filled and blank, null included, and check that setting either value raises GroupAndRainfast. The header comment describes derived properties, so it should mention this one too. Views still have to bind to it before anyone sees the text.

@@ -3,6 +3,7 @@
  * unit, notes, rainfast hours and group from a mix product into properties that raise change
  * notifications. EditCommand opens an edit window whose view model is given this instance.
  * RateAndUnit is derived from Rate and RateUnit, so both of their setters also notify it.
+ * GroupAndRainfast is derived from HerbicideGroup and HoursRainfast in the same way.
  */
 using System;
 using CropRecordsClientDB;
@@ -48,11 +49,25 @@
 
 
 	private string hoursRainfast = "";
-	public string HoursRainfast { get { return hoursRainfast; } set { hoursRainfast = value; base.RaisePropertyChanged("HoursRainfast"); } }
+	public string HoursRainfast { get { return hoursRainfast; } set { hoursRainfast = value; base.RaisePropertyChanged("HoursRainfast"); base.RaisePropertyChanged("GroupAndRainfast"); } }
 
 
 	private string herbicideGroup = "";
-	public string HerbicideGroup { get { return herbicideGroup; } set { herbicideGroup = value; base.RaisePropertyChanged("HerbicideGroup"); } }
+	public string HerbicideGroup { get { return herbicideGroup; } set { herbicideGroup = value; base.RaisePropertyChanged("HerbicideGroup"); base.RaisePropertyChanged("GroupAndRainfast"); } }
+
+	public string GroupAndRainfast
+	{
+		get
+		{
+			// Example: HerbicideGroup "9" with HoursRainfast "4" gives "Group: 9, Rainfast hours: 4";
+			// a blank value is left out together with its label.
+			string groupText = string.IsNullOrWhiteSpace(HerbicideGroup) ? "" : "Group: " + HerbicideGroup;
+			string rainfastText = string.IsNullOrWhiteSpace(HoursRainfast) ? "" : "Rainfast hours: " + HoursRainfast;
+			if (groupText != "" && rainfastText != "")
+				return groupText + ", " + rainfastText;
+			return groupText + rainfastText;
+		}
+	}
 
 
 
